When someone picks team members on the team form, the employee lists offer everybody, including people who are already in the team. It is therefore easy to put the same employee on two member lines, especially when picking several at once.

The member lists should leave out employees who already stand on another line of the team being edited, including lines not yet saved. The employee on the line being changed should stay selectable, and empty lines should exclude nobody. The chargehand list should keep working as it does now.

Today OnChooseFromListBefore narrows only one list. It rebuilds the ITeam from the form and calls SetConditions on CFL_CHH_FULLNAME, and it sets nothing for the lists that fill the member lines. On the result side, the selected id goes straight into team.Members.U_EmpId and the document is written back with LoadToForm. Nothing near that assignment compares the id with the lines already there, so a duplicate pick simply becomes a duplicate line.

Take a team whose member lines hold employees 101 and 102, followed by an empty third line. With the present lines, a click on row 3 opens a list that this handler has not filtered, so 101 is on offer again. If the user selects 101, it is assigned to a member line like any other id, and the team then holds 101 twice. With the new lines, the list opens with the conditions empID not equal to 101 and empID not equal to 102, so only employees outside the team can be chosen.

I considered leaving the lists alone and dropping duplicates when the selection comes back. That would discard part of what the user picked without saying so, or it would need a message. It would also complicate the code that decides which line each pick lands on. Filtering before the list opens avoids both problems, and it is what the form already does for the chargehand. The exclusions have to come from the document loaded from the form and not from the database, because the form may hold lines that are not saved yet.

The clicked line needs separate treatment. If row 1 holds 101 and the user opens the list there, excluding 101 would hide the current value and make it impossible to confirm it. The new method therefore skips the line at index clickedRow - 1, because matrix rows count from 1 and member lines from 0. In the example, row 1 gets the single condition empID not equal to 102. If 101 already stood on a further line as well, that other line would still exclude it, which is what I want.

Lines without an employee have a U_EmpId of 0 and add no condition. If no other line names an employee, the method returns null, and SetConditions(null) leaves the list unfiltered. This covers a new team with one empty line. When there are several conditions, each earlier one must be joined to the next with cr_AND, because a chain of not-equal tests joined by OR would let everybody through. I set the relationship on the previous condition only once a further one is needed, so the last condition never carries a dangling operator.

The member lists are recognised by the CFL_MEM_ prefix of their UID, so the single and multiple variants behave alike. SetConditions replaces whatever conditions a list had. If the form definition gives the member lists conditions of their own, they would be lost, so that has to be checked in the form's XML.

After a member selection I clear the conditions on the list that was used, once LoadToForm has run. A cancelled selection may leave its conditions in place, but that does no harm: the next opening of the list computes them again from the current lines. Walking the lines with SetCurrentLine moves the current line of the document, but that document is created for this one event and is never written back to the form.

A test should pin down the conditions for lines 101, 102 and empty: two exclusions for row 3 and only 102 for row 1. A team with only an empty line should give null. On the form itself, a multiple selection should no longer show current members, and the chargehand list should still receive its own conditions. This only governs what the lists offer, so a duplicate that is already in a team stays there until someone changes it.

@@ -3,7 +3,8 @@
  * chargehand and its member matrix. Most handlers rebuild an ITeam document from the form with
  * LoadFromForm, change it and write it back with LoadToForm, so the form itself carries the state
  * between events. Picker clicks choose which choose-from-list a name column uses, and
- * choose-from-list results then fill the chargehand id or the member lines. Resize events go
+ * choose-from-list results then fill the chargehand id or the member lines. The member lists
+ * leave out employees who are already on another line of the team. Resize events go
  * through the restore helper first and then through the resizer built in the constructor.
  */
 using System;
@@ -116,6 +117,15 @@
 
 					uiForm.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(uiForm, team.U_TeamChargehandId));
 				}
+
+				// Before a member list opens, employees on the other member lines are taken out of it.
+				if (itemEvent.CFL_Event.ChooseFromListUID.StartsWith("CFL_MEM_", StringComparison.Ordinal))
+				{
+					ITeam team = (ITeam)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TEAM);
+					((UIUDOBean)team).LoadFromForm(uiForm);
+
+					uiForm.ChooseFromLists.Item(itemEvent.CFL_Event.ChooseFromListUID).SetConditions(CreateConditionsForMembers(team, itemEvent.CFL_Event.Row));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -298,6 +308,10 @@
 						}
 
 						((UIUDOBean)team).LoadToForm(uiForm);
+
+						// OnChooseFromListBefore sets the conditions again from the new member lines.
+						uiForm.ChooseFromLists.Item(cfl.ChooseFromListUID).SetConditions(null);
+
 						if (uiForm.Mode != SBOUI.BoFormMode.fm_ADD_MODE)
 							uiForm.Mode = SBOUI.BoFormMode.fm_UPDATE_MODE;
 					}
@@ -384,6 +398,38 @@
 			return newCons;
 		}
 
+		/// <summary>
+		/// Excludes every employee who stands on a member line other than the clicked one. Returns
+		/// null, which means no filter, when no other line names an employee.
+		/// </summary>
+		private SBOUI.Conditions CreateConditionsForMembers(ITeam team, int clickedRow)
+		{
+			SBOUI.Conditions newCons = new SBOUI.Conditions();
+			SBOUI.Condition cond = null;
+
+			for (int i = 0; i < team.Members.Count; i++)
+			{
+				// Matrix rows count from 1, member lines from 0.
+				if (i == clickedRow - 1)
+					continue;
+
+				team.Members.SetCurrentLine(i);
+				if (team.Members.U_EmpId == 0)
+					continue;
+
+				// The previous condition is joined to the one added next.
+				if (cond != null)
+					cond.Relationship = SBOUI.BoConditionRelationship.cr_AND;
+
+				cond = newCons.Add();
+				cond.Alias = "empID";
+				cond.Operation = SBOUI.BoConditionOperation.co_NOT_EQUAL;
+				cond.CondVal = team.Members.U_EmpId.ToString();
+			}
+
+			return cond == null ? null : newCons;
+		}
+
 		private string GetEmployeeFirstName(int employeeId)
 		{
 			try
